Placing a world object on the map only works when both of its model lists are completely filled. If a list has fewer objects than the highest level expects, or contains an empty slot, SetMeter throws after the object has already been moved, leaving it on the map with no model chosen. We want placement to finish for incomplete lists too: show the model for the level if there is one, otherwise the closest lower one, otherwise the next one above, and nothing when the list is empty or unset. Objects with full lists must look exactly as they do today.

SetMeter picks a model by clamping land_lv to fixed numbers: 0 to 19 for a meteor and 0 to 7 for anything else. The result goes straight into _meteorList or _buildingList as an index. Nothing compares those numbers with the real length of the lists, so the code relies on there being at least twenty meteor objects and eight building objects. Those lists come from the _WorldMeteor component in Init, so their content is probably set up by hand on a prefab, where a short list is an easy mistake.

The second assumption sits in the two loops that run before the choice. Each one calls SetActive (false) on every element without looking at it. One empty slot is enough to throw there, whatever the level is. It is worse than it first looks, because both loops run for both kinds of object: a hole in the building list also stops a meteor from being set up, although a meteor never shows a building.

The timing makes the failure untidy. setScenePos is called before the loops, so by the time anything throws, the object already has its new position. With a hole in a list, some children have been switched off and others have not. With a short list, everything is off and nothing gets switched on. The exception then leaves SetMeter. _WorldMeteors calls item.SetMeter(info) directly when it fills the map, so one bad object can probably stop the ones after it from being placed as well.

Take a meteor with a list of 12 objects and land_lv 15. Today the clamp gives 15, because 15 is below 19, and reading _meteorList at 15 raises an index error. With the new rule the upper bound is the smaller of 19 and 11, so the wanted slot is 11 and the last meteor in the list is shown. With all twenty objects present, the same level still picks slot 15, and level 25 still ends up at 19.

Now take a building with eight slots where slot 5 is empty, and land_lv 5. Today the hiding loop fails when it reaches slot 5, so the choice is never made. With the new rule the hiding step passes over that slot, the search starts at 5, finds it empty and settles on 4. A level 6 building from the same list shows slot 6 as it should, whereas today it fails in the same loop as every other level.

I look downwards first because the existing clamp already behaves that way at the top end: a level beyond the range gets the highest model available. Showing a slightly smaller model for a missing one is the same idea. Only if nothing at or below the wanted slot is filled do I look upwards, from the next slot to the upper bound. That covers a list whose first entries are empty, where a low level would otherwise have nothing to show.

I considered replacing 19 and 7 with the length of each list. That is shorter, but it would change results for a list that holds more objects than the present limits, because high levels would suddenly reach models that are never shown today. Keeping both numbers as upper limits and letting the list length only lower them avoids that. They become named constants, since they now travel as arguments and a bare 19 in a call would say little.

Another option is to drop empty slots once in Init and keep compact lists. The loops could then stay as they are, but every model after a hole would move down one place, so a level 6 building would show what is meant for level 7. The position in the list is what ties a model to a level, so the slots have to keep their numbers and the search has to deal with the holes.

An empty list needs care in the arithmetic. Its upper bound becomes -1, the wanted slot becomes -1 too, and neither search loop runs, so the result is -1 and nothing is switched on. Negative levels are still raised to 0 first, as now. A list that was never assigned is turned into an empty array in Init, which lets the rest of the class treat unset and empty alike. A missing _WorldMeteor component is a different fault and still fails in Init.

The comparison with null in the new helpers uses the operator Unity defines for its objects, so a slot whose object has been destroyed counts as empty too. That is what I want here, because calling SetActive on such an object would throw just the same. The array itself is an ordinary C# array, so the null-coalescing operator is fine for it in Init.

For callers, the signatures of Init and SetMeter stay as they are, and so does the order of work: position first, then hide, then show. What a caller can notice is that incomplete lists no longer raise an exception, and that an object with no usable model is placed without one. The cost is that a badly filled prefab becomes quieter, since a neighbouring model appears where an error used to. I accept that, because a slightly wrong model on a map is less harmful than an interrupted placement.

A test should pin down the slot choice for both kinds. Full lists with levels -3, 0, 7, 19 and 25 must give the same models as before. A list of 12 with level 15 must show slot 11, a hole at 5 must lead to 4, and a list whose first two slots are empty must show slot 2 for level 0. Empty and unset lists must finish with nothing active. Each case should also check that at most one child is active afterwards, including when the same object is set up a second time with another level.

@@ -1,8 +1,9 @@
 /*
  * Places one meteor or building object on the world map and drifts it. Init reads the two child
  * arrays from the _WorldMeteor component. SetMeter sets a jittered position with a random height
- * and speed, then turns on one child chosen by level. Update moves the object along x, but nothing
- * in this class calls it.
+ * and speed, then turns on one child chosen by level. If the list has no object for that level,
+ * the closest filled slot below is used, then the next one above; an empty list shows nothing.
+ * Update moves the object along x, but nothing in this class calls it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	GameObject[] _meteorList;
 	GameObject[] _buildingList;
+
+	// Highest slot a level may pick in each list. A shorter list lowers the limit further.
+	const int MaxMeteorSlot = 19;
+	const int MaxBuildingSlot = 7;
 
 
 
@@ -32,8 +37,9 @@
 	{
 		Obj = obj;
 		meteor = obj.gameObject.GetComponent<_WorldMeteor> ();
-		_meteorList = meteor._meteorList;
-		_buildingList = meteor._buildingList;
+		// A list that was never assigned counts as empty, so nothing from it is shown.
+		_meteorList = meteor._meteorList ?? new GameObject[0];
+		_buildingList = meteor._buildingList ?? new GameObject[0];
 
 	}
 
@@ -49,25 +55,19 @@
 		setScenePos(WorldVector2.Plus(scenePos,new WorldVector2(Random.Range(-0.3f,0.3f),Random.Range(-0.3f,0.3f)) ));
 		
 		
-		for (int i = 0; i < _meteorList.Length; i++) {
-			_meteorList [i].SetActive (false);
-		}
-
-		for (int i = 0; i < _buildingList.Length; i++) {
-			_buildingList [i].SetActive (false);
-		}
+		hideAll (_meteorList);
+		hideAll (_buildingList);
 
 		if(_planetInfo.planet_name == "meteor")
 		{
-			// The level is clamped to 0–19 for meteors and 0–7 for buildings; for example, level
-			// 25 shows meteor 19.
-			int ind = Mathf.Min(19, Mathf.Max(0,planetInfo.land_lv));
-			_meteorList [ind].SetActive (true);
+			// The level is clamped to 0–19 for meteors and 0–7 for buildings, and to the slots
+			// the list really has; for example, level 25 shows meteor 19 of a full list, but
+			// meteor 11 of a list with 12 objects.
+			showForLevel (_meteorList, planetInfo.land_lv, MaxMeteorSlot);
 		}
 		else
 		{
-			int ind = Mathf.Min(7, Mathf.Max(0,planetInfo.land_lv));
-			_buildingList [ind].SetActive (true);
+			showForLevel (_buildingList, planetInfo.land_lv, MaxBuildingSlot);
 		}
 	}
 
@@ -116,6 +116,47 @@
 		WorldObjPool.Inst.Store_WorldMeteor(gameObject);
 	}
 
+	// Turns off every object in the list. Empty slots are skipped.
+	private void hideAll(GameObject[] list)
+	{
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i] != null) {
+				list [i].SetActive (false);
+			}
+		}
+	}
+
+	// Turns on the object that fits the level. If no slot in range is filled, nothing is shown.
+	private void showForLevel(GameObject[] list, int level, int maxSlot)
+	{
+		int ind = findSlot (list, level, maxSlot);
+		if (ind >= 0) {
+			list [ind].SetActive (true);
+		}
+	}
+
+	// Returns the slot for the level, or -1 if there is no filled slot up to maxSlot.
+	private int findSlot(GameObject[] list, int level, int maxSlot)
+	{
+		int top = Mathf.Min(maxSlot, list.Length - 1);
+		int wanted = Mathf.Min(top, Mathf.Max(0,level));
+
+		// Lower slots come first, so a missing model is replaced by the next smaller one.
+		for (int i = wanted; i >= 0; i--) {
+			if (list [i] != null) {
+				return i;
+			}
+		}
+
+		for (int i = wanted + 1; i <= top; i++) {
+			if (list [i] != null) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	void Update()
 	{
 		Vector3 pos = transform.localPosition;
